Recovering a running number from a carpet label goes wrong on untidy input. Text without any number, such as "abc", ends in an exception where callers expect 0. Numbers too large for an int, or "NaN", give an arbitrary value. "5.102a" yields the layer 5 instead of 102, and "F_2_102 W" yields 2, because the label is split at the first '_' although labels are otherwise split at the last one.

Such input should give the real running number, or 0 if there is none. The part after the last '_' should decide, with the present reading as fallback. Well-formed labels must keep their results.

ParseFuerLfdNr turns the number part of a label into an int, and ParseFuerLfdNr_FuerAlleQuelle does the same for a whole label. In this code 0 is the answer for nothing found: both return it for empty text. Callers rely on that. One dialog passes raw text box content and substitutes its own default when the number is not valid, so a typing mistake should arrive there as 0 and never as an exception.

The exception comes from the last line of ParseFuerLfdNr, which reads AnyParsed(0).Value.Item1 without asking whether anything was found. The result is most likely a nullable tuple, like that of the sibling AnyParsedInZahlenChSV, which is checked with HasValue before use. For "abc" there is no number, so Value throws. Checking HasValue and returning 0 closes that gap and fits the existing convention.

The second weakness is the float step. A text without a dot that parses as a float is cast straight to int. "9999999999" parses to about 1E10, which does not fit, and the result of such an unchecked cast is not defined by the language. "NaN" parses as well and has the same problem. There is also a quieter loss: a float represents every integer only up to 2^24, so "16777217" comes back as 16777216.

I try int.TryParse first, which is exact and covers nearly every plain number, including "42". The float step stays behind it, because it also accepts notations such as "1E3" and I do not want to change what those give. Its value is cast only if its magnitude lies below 2147483648; otherwise the method returns 0. NaN fails every comparison, so it takes the 0 path without a check of its own. I return 0 there directly instead of continuing, since the later steps could pick some fragment out of a text already known to be one oversized number.

The third weakness is a number followed by other text. For "5.102a" the float parse fails, the piece behind the dot is not a clean integer, and the code ends at the fallback, which takes the first number from position 0. That is 5, the layer, so a plausible but wrong running number is returned. With the new lines the leading digits behind the dot are read first, giving 102. If those digits are too large for an int, as in "5.9999999999", the answer is 0, because the layer would again be the wrong thing to report.

That step needs one restriction. In the suffix form the number comes first, then a space, then the layer label. If such a label has a dot in it, as in "102 E.2G", the digits behind the dot belong to the layer and not to the number. I therefore skip the digit step when Lfdnr_SuffixformatTrenner occurs before the dot, and this text still goes to the fallback and gives 102. Where no digit follows the dot, as in "5.abc", the fallback also stays in charge and returns 5 as it does today; I leave that alone, because a bare "5" is read as 5 too.

The fourth weakness sits in ParseFuerLfdNr_FuerAlleQuelle, which splits at the first '_' and, by its own comment, differs from Parse in that. For "F_2_102 W" the first '_' is at index 1, the remainder is "2_102 W", and the first number in it is 2. Splitting at the last '_', index 3, leaves "102 W" and gives 102.

Simply swapping IndexOf for LastIndexOf would break labels with an appended remark. "F.003_102_alt" gives 102 today, while the part after the last '_' is only "alt". So I try the last separator first and, if no valid number comes out, everything after the first one. Both attempts need the same bounds check and the same IsValid test, so they share a small private helper. Labels with a single '_' have the same remainder in both attempts and cannot change through this.

One result changes on purpose and callers may notice it: "F.003_102_2" gives 102 now and will give 2. By the split that Parse uses, "F.003_102" is the component label there, so 2 is the consistent answer. Import hands over labels when its own number is invalid, so it profits from the better reading, and it no longer stops on a label such as "F.003_abc", where the helper reports failure and the method carries on with its digit search.

Tests should pin "42", "5.102", "102 W" and "F.003_5.102" to 42, 102, 102 and 102 as the unchanged cases. For ParseFuerLfdNr, "abc", "NaN", "9999999999" and "5.9999999999" should give 0, "16777217" its exact value, "5.102a" 102, and "102 E.2G" 102. For whole labels, "F_2_102 W" and "F.003_102_alt" should both give 102, and a label ending in '_' must not throw.

@@ -111,6 +111,10 @@
         // whose span is empty.
         return new(defaultreturn, defaultreturn);
     }
+    /// <summary>
+    /// Reads the running number from a number part such as "5.102", "W.102" or "102 W". Text that
+    /// holds no number gives 0, so callers can pass unchecked input.
+    /// </summary>
     public static int ParseFuerLfdNr(LfdNrMitLagebez lfdNrMitLagebez)
     {
         Index senkpunkt = Index.DefaultUngueltig();
@@ -119,12 +123,18 @@
             return 0;
         }
         {
-            // The index of the dot is assigned only when the float parse succeeds. A plain number
-            // such as "42" returns 42 here, with any fraction truncated by the cast.
+            // A plain number such as "42" is read as int, because a float is exact only up to 2^24.
+            if (int.TryParse(lfdNrMitLagebez, AppGlobals.InvariantCulture, out var ganzzahl))
+            {
+                return ganzzahl;
+            }
+            // The index of the dot is assigned only when the float parse succeeds. Other notations
+            // without a dot, such as "1E3", are truncated by the cast. "NaN", "Infinity" and values
+            // outside the int range give 0.
             if (float.TryParse(lfdNrMitLagebez, AppGlobals.InvariantCulture, out var gesamtzahl) && (senkpunkt =
                         lfdNrMitLagebez.IndexOf('.')).Ungueltig())
             {
-                return (int)gesamtzahl;
+                return MathF.Abs(gesamtzahl) < 2147483648f ? (int)gesamtzahl : 0;
             }
         }
         if (senkpunkt.Ungueltig())
@@ -141,9 +151,26 @@
         {
             return lfdnrVollstaendig;
         }
+        // Text behind the number, as in "5.102a": the leading digits after the dot count, not the
+        // layer before it. A space before the dot means the suffix form, where the dot belongs to
+        // the layer label.
+        if (senkpunkt.IsValid() && !lfdNrMitLagebez[..(int)senkpunkt].Contains(Lfdnr_SuffixformatTrenner))
+        {
+            var nummer = lfdNrMitLagebez[((int)senkpunkt + 1)..];
+            var ziffernende = nummer.IndexOfAnyExceptInRange('0', '9');
+            if (ziffernende < 0)
+            {
+                ziffernende = nummer.Length;
+            }
+            if (ziffernende > 0)
+            {
+                return int.TryParse(nummer[..ziffernende], out var lfdnrVorZusatz) ? lfdnrVorZusatz : 0;
+            }
+        }
         // Reached by suffix forms such as "102 W", where there is no usable dot; the first number
-        // parsed from position 0 is returned.
-        return lfdNrMitLagebez.AnyParsed(0).Value.Item1;
+        // parsed from position 0 is returned, or 0 if there is none.
+        var ersteZahl = lfdNrMitLagebez.AnyParsed(0);
+        return ersteZahl.HasValue ? ersteZahl.Value.Item1 : 0;
     }
     public static int ParseFuerLfdNr_FuerAlleQuelle(string tepbezeichnung)
     {
@@ -151,17 +178,13 @@
         {
             return 0;
         }
-        {
-            // Unlike Parse, this splits at the first '_', so everything after it goes to
-            // ParseFuerLfdNr, and the result is used only if LaufendeNr accepts it.
-            Index defaultultimo = tepbezeichnung.IndexOf(Komponententrenner);
-            int lfdnr;
-            if (defaultultimo.IsValid()
-                    && (defaultultimo = 1 + (int) defaultultimo) < tepbezeichnung.Length
-                    && Melmeren.LaufendeNr<int>.IsValid(lfdnr = ParseFuerLfdNr(tepbezeichnung.AsSpan((int) defaultultimo))))
-            {
-                return lfdnr;
-            }
+        // Like Parse, this splits at the last '_', so a component label may itself contain '_'.
+        // If no valid number follows it, as in "F.003_102_alt", everything after the first '_'
+        // is tried.
+        if (TryLfdNrNachTrenner(tepbezeichnung, tepbezeichnung.LastIndexOf(Komponententrenner), out var lfdnr)
+                || TryLfdNrNachTrenner(tepbezeichnung, tepbezeichnung.IndexOf(Komponententrenner), out lfdnr))
+        {
+            return lfdnr;
         }
         var teppichbez = LetzteKomponente(tepbezeichnung.AsSpan());
         var erstesIntegerzeichenIdx = teppichbez.IndexOfAny(CharExts.Integerzeichen);
@@ -195,6 +218,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number part behind the separator at trennerIdx. False if there is no separator,
+    /// nothing follows it, or LaufendeNr does not accept the number.
+    /// </summary>
+    private static bool TryLfdNrNachTrenner(string tepbezeichnung, int trennerIdx, out int lfdnr)
+    {
+        lfdnr = 0;
+        if (trennerIdx < 0 || trennerIdx + 1 >= tepbezeichnung.Length)
+        {
+            return false;
+        }
+        lfdnr = ParseFuerLfdNr(tepbezeichnung.AsSpan(trennerIdx + 1));
+        return Melmeren.LaufendeNr<int>.IsValid(lfdnr);
+    }
+
     /// <summary>Ermittelt eine freie laufende Nr.<br/>
     /// Prüft auch bezeichnung auf gültige LfdNr, falls lfdNr ungültig ist.</summary>
     public static int KontrollierteLfdNr(int lfdNr, string bezeichnung, SortierteSammlung<int> besetzteNrs, int startNr = 1)
